The item and power descriptions hide bad ids. A ring, neck or berserker id outside 1 to 7 (0, 8, a negative number) quietly gets the text for item 7. The player then reads a description of something they don't have, and the wrong id goes unnoticed. A magic id outside 1 to 6 fails, but only with a bare array-bounds error that names neither the id nor the valid range. Every description lookup should reject an id it has no text for. The error should say which kind of id was wrong, what value came in, and what range is valid. Ids 1 to 7, and 1 to 6 for magic, must keep their current text.

The four description methods in csInfo each turn a small integer id into display text. GetRingExplication, GetNeckExplication and GetBerserkerExplication switch on the id. Each has its own case for 1 to 6 and puts the text for 7 under `default`. GetMagicExplication does not switch. It indexes two six-entry arrays, `en` and `ko`, with `id - 1`.

The switch methods have a real weakness: `default` does two jobs. It is the text for item 7, and it is also where every id that isn't 1 to 6 ends up. The ring comment says this outright: "any other id, 0 or 7 included, gets the default line." The berserker comment says the same: "other unknown ids also land here." So GetRingExplication(0) gives "[CC2EFA]randomly cast a magic when cast the magic[-]" and GetNeckExplication(9) gives the berserker charging line. Nothing looks wrong on screen. The label reads as a plausible description of the wrong item, and the real fault is upstream in whatever computed the id.

GetMagicExplication fails in the opposite way. GetMagicExplication(7) or GetMagicExplication(0) throws IndexOutOfRangeException from the array access. The message is the generic "Index was outside the bounds of the array." It doesn't say which method, what kind of id, what value, or what the valid range is. This method is always called with a label and number appended, as part of building the upgrade panel text, so the stack trace is the only clue.

What I want is one consistent rule: any id a method has no text for throws ArgumentOutOfRangeException. The message should name the kind of id, the value received, and the valid range. I'll add one private helper, CheckId(kind, id, max). It throws when `id < 1 || id > max`, with param name "id" and a message of the form "no ring with id 0; ring ids run from 1 to 7". One helper means the wording is the same everywhere and each method spends a single line on the check. The helper is an instance method like L, so it sits next to L in the same style. The file has no using directives, so I'll write System.ArgumentOutOfRangeException fully qualified rather than add an import just for this.

I considered two other fixes. One was giving each switch a separate error case that returns some "unknown item" text. That still hides the bug, and it would need a new translated string in both languages just to report a programming mistake. The other was to catch IndexOutOfRangeException in GetMagicExplication and rethrow it. That treats the symptom, and the ring, neck and berserker methods would still be silent. A guard at the top of each method fixes both problems the same way.

In the three switch methods the check runs before the switch. Once it passes, only id 7 can reach `default`, so `default` no longer guesses. I'll leave the `default` labels as they are. C# needs a return on every path, so changing them to `case 7` would force a dead return after the switch. Instead I'll fix the comments that the check makes false. The ring comment now says ids outside 1 to 7 throw. The berserker comment on `default` no longer says unknown ids land there. The neck method had no comment, so it gets one in the same words.

In GetMagicExplication the check goes after the two arrays and uses `en.Length` as the upper bound. That way the allowed range follows the table: if a seventh magic is ever added to both arrays, the check widens with it. The comment about indexing with `id - 1` changes to say that ids outside 1 to 6 are now rejected by name instead of failing on the array.

In GetBerserkerExplication, cases 3, 4 and 6 call csData.Inst.GetMagicPower(id). The check comes first, so a bad id is reported by this method before any lookup elsewhere runs. For ids 1 to 7 every path is as before: same strings, same order, same "\r\n" splits, same `1 + GetMagicPower` factor.

Examples. Today GetRingExplication(0) returns the random-cast line; after the change it throws ArgumentOutOfRangeException with "no ring with id 0; ring ids run from 1 to 7" and param name "id". GetRingExplication(7) returns the random-cast line both before and after. Today GetMagicExplication(7) throws IndexOutOfRangeException with the generic bounds message; after, it throws ArgumentOutOfRangeException with "no magic with id 7; magic ids run from 1 to 6". GetMagicExplication(5) returns "[CC2EFA]meteor[-]\r\n" in English both before and after.

The main risk is a caller that relies on 0 falling through. The lobby passes its `lvl` straight to GetRingExplication and GetBerserkerExplication. That value is probably the item's id, which runs from 1 to 7, but I still need to check that nothing reaches these lines with `lvl` at 0 for an empty slot. If something does, that caller has been showing the wrong text all along, and it should skip the line instead of depending on the old fallback. The magic callers already fail today on any bad id, so they can only get a clearer message, never a new failure. The message text is for developers and isn't shown to players, so it stays in English whatever Linguist.Inst.currentLanguage is set to.

A test should pin down several things. Ring, neck and berserker ids 1 to 7 and magic ids 1 to 6 return exactly what they return now, in both ENGLISH and KOREAN. Ring, neck and berserker with 0, 8 and -1, and magic with 0 and 7, throw ArgumentOutOfRangeException with ParamName "id" and a message that contains the kind and the bad value. A berserker id that fails the check must not reach csData.Inst.GetMagicPower.

@@ -18,6 +18,18 @@
 	/// </summary>
 	string L(string en, string ko) {
 		return (Linguist.Inst.currentLanguage == LanguageUID.ENGLISH) ? en : ko;
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException unless id lies in 1 to max, naming the kind of id, the
+	/// value given and the range allowed, so a wrong id fails here instead of showing the text of
+	/// some other item.
+	/// </summary>
+	void CheckId(string kind, int id, int max) {
+		if(id < 1 || id > max) {
+			throw new System.ArgumentOutOfRangeException("id",
+				"no " + kind + " with id " + id + "; " + kind + " ids run from 1 to " + max);
+		}
 	}
 
 	// labels put before a number
@@ -47,7 +59,9 @@
 
 	// as csLobbyManager.DisplayCharaInfo applies them
 	public string GetRingExplication(int id) {
-		// Ids 1 to 6 have their own text; any other id, 0 or 7 included, gets the default line.
+		// Ids 1 to 6 have their own text and 7 takes the default line; any other id, 0 included,
+		// throws ArgumentOutOfRangeException.
+		CheckId("ring", id, 7);
 		switch(id) {
 		case 1: return L("[ffff00]critical rate[-] +20%", "[ffff00]치명타율[-] +20%");
 		case 2: return L("[CC2EFA]critical damage[-] +50%", "[CC2EFA]치명타 피해[-] +50%");
@@ -60,6 +74,9 @@
 	}
 
 	public string GetNeckExplication(int id) {
+		// Ids 1 to 6 have their own text and 7 takes the default line; any other id, 0 included,
+		// throws ArgumentOutOfRangeException.
+		CheckId("neck", id, 7);
 		switch(id) {
 		case 1: return L("[ffff00]knock-back power[-] +1", "[ffff00]넉백 파워[-] +1");
 		case 2: return L("[CC2EFA]magic power[-] +30%", "[CC2EFA]마법 공격력[-] +30%");
@@ -73,6 +90,8 @@
 
 	// what csStat.SetPower(id) does while the berserker power lasts
 	public string GetBerserkerExplication(int id) {
+		// Checked before any case reads csData.Inst.GetMagicPower(id).
+		CheckId("berserker power", id, 7);
 		switch(id) {
 		case 1: return GetAtkLetter() + "x2";
 		case 2: return GetDefLetter() + "x2";
@@ -84,18 +103,19 @@
 		case 5: return GetAtkLetter() + "x2\r\n" + GetDefLetter() + "x2";
 		case 6: int x = 1 + csData.Inst.GetMagicPower(6);
 			return GetAtkLetter() + "x" + x + "\r\n" + GetDefLetter() + "x" + x + "\r\n" + GetLckLetter() + "x" + x;
-		// Id 7 matches SetPower's case 7, which sets CHP to MHP and doubles At; other unknown ids
-		// also land here.
+		// Id 7 matches SetPower's case 7, which sets CHP to MHP and doubles At; CheckId above
+		// keeps every other id out.
 		default: return L("[58FA58]hp[-] fully restored\r\n", "[58FA58]체력[-] 완전 회복\r\n") + GetAtkLetter() + "x2";
 		}
 	}
 
 	// one line naming each magic; the caller appends a label and a number
 	public string GetMagicExplication(int id) {
-		// Both arrays are indexed with id - 1, so only ids 1 to 6 work; 0 or 7 throws
-		// IndexOutOfRangeException.
+		// Both arrays are indexed with id - 1, so only ids 1 to 6 work; any other id, 0 or 7
+		// included, throws ArgumentOutOfRangeException naming the id before the arrays are read.
 		string[] en = { "fireball", "thunder", "shield", "freeze", "meteor", "orb" };
 		string[] ko = { "화염구", "번개", "보호막", "빙결", "메테오", "오브" };
+		CheckId("magic", id, en.Length);
 		// The closing line break puts the caller's label and number on the next line.
 		return "[CC2EFA]" + L(en[id - 1], ko[id - 1]) + "[-]\r\n";
 	}
